Closed splines with more than two knots do not form a proper loop. A rebuild runs past the start and lays a second, different segment over the first one, and the first segment ignores the outgoing handle of the starting knot, so the seam kinks. Setting Closed on an already open spline makes the rebuild throw.

A loop of n knots should have n segments and 2n handles and be smooth at the seam. Closing an open spline should keep its existing handles. Moving knot 0 of a loop by index should carry its handles along, and reversing a loop should keep its starting knot. Saved loops must still rebuild, and open splines must stay unchanged.

The trouble is in how a closed spline wraps. For a closed curve with more than two knots, both CreateControlPoints2D and CreateCombinedKnotsCps append Knots[0] and Knots[1] to a working list, and then each of them walks that list with its own copy of the same segment loop. The two copies do not agree on what a closed curve is, and neither gives a smooth one.

Take four knots, k0 to k3, with Closed set. In CreateControlPoints2D the working list has six entries, and the closed branch runs while i is less than knots.Count - 1, so it takes five triples and produces ten handles. The first four triples are centred on k1, k2, k3 and k0, which is exactly one pair per knot. The fifth uses index wrapping and becomes k0, k1, k0, which describes nothing on the curve. The method then removes the last working knot and emits four segments.

CreateCombinedKnotsCps also starts from six working knots but never removes one, so its loop over knots.Count - 1 emits five segments. The fifth goes from k0 to k1 again, using handles 7 and 8. The first went from k0 to k1 using handle 0 twice. The result is twenty combined slots where sixteen are right, with two different curves between the same two knots.

The seam is the other half of the problem. Handle 7 is the outgoing handle of k0, since the fourth triple is centred on k0 and each triple gives the incoming handle and then the outgoing one. The closing segment arrives at k0 through handle 6, which is correct, but the first segment leaves k0 through handle 0, which belongs to k1. The tangents on either side of k0 therefore do not generally line up, and the loop has a corner precisely where it should be continuous.

The storage order itself is sound and I want to keep it: the pair for k1 first, then k2, and so on, ending with the pair for k0. Under that order a middle segment i reads handles 2i-1 and 2i, which the existing walk already does. Only the first segment is special in a loop, because its outgoing handle is the last one stored. With one wrap knot instead of two, the four-knot case becomes k0, h7, h0, k1, then k1, h1, h2, k2, then k2, h3, h4, k3, and finally k3, h5, h6, k0.

Keeping the order matters for spline data that already exists. A loop derived by the present code carries 2n handles in this same order followed by two surplus ones from the stray triple. Dropping the surplus on rebuild is enough to bring it to the right shape, and nothing has to be converted. Moving k0's pair to the front would look tidier, but it would misread every closed spline already saved, and it would also make open and closed handle indices differ.

I could correct the first segment and the bounds in both walks separately, but two copies of this logic drifting apart is how the segment counts came to disagree. I prefer one walk. The obstacle is scaling: CreateControlPoints2D leaves its combined array unscaled, while CreateCombinedKnotsCps finishes with applyScale. A private builder that takes whether to scale serves both, so a direct call to CreateControlPoints2D still gets unscaled points and the public rebuild still scales once.

The recursion needs some care. When there are fewer than two handles, the builder calls CreateControlPoints2D, which for more than two knots assigns ControlPoints before asking for an unscaled build. The inner build therefore finds handles and cannot loop back. The builder then runs again with the caller's own scaling choice and returns before its own applyScale. That repeats a little work, but every build assigns a fresh array, so the scale cannot be applied twice.

With the bound at knots.Count - 2, the open and closed handle calculations become the same loop. An open list of four gives two triples and four handles, as today; a closed list of six gives four triples and eight handles. Index wrapping is no longer needed, because i + 2 never passes the end of the working list.

Closing an already open spline is a separate failure. Four open knots have four handles, a1, a2, b1 and b2. If Closed is then set and the spline rebuilt, the present walk reaches its third segment and reads handles 3 and 4, and index 4 lies outside a four-element array, so it throws. Deriving everything afresh would avoid that, but it would discard handles somebody may have placed by hand. Since the open pairs are a prefix of the closed order, I can keep them and derive only the missing pairs, here those of k3 and k0. The same step trims surplus handles, and it works in whole pairs so that an odd count cannot shift the ones after it.

Moving a knot by index has the same blind spot. The present code requires knotIndex to be above zero before it touches any handle, which is right for an open curve, where the first knot has no pair. In a loop k0 has one, at 2n-2 and 2n-1. Treating knot 0 of a loop as knot n in the existing formula gives exactly those positions, and the length checks stay. If the handles have not been fitted yet, those checks skip the move and the following rebuild derives the pair around the knot's new position.

Reverse needs attention too, because for a loop the plain reversal puts the arrays out of step. The combined array reversed starts at k0 again, since the loop ends there, but Knots reversed starts at k3, and the first handle pair becomes k0's where the walk expects the pair of the second knot. Connection code calls Reverse on copies, so the arrays should agree right after it. Moving k0 to the end and its pair to the front before the existing loops run gives the order k0, k3, k2, k1 with k0's pair last. For three knots, handles h0 to h5 become h3, h2, h1, h0, h5, h4, and a rebuild from those gives k0, h4, h3, k2 first, which is precisely the reversed closing segment.

Open splines must come out identical. For them the first segment's outgoing index is 0, so it still uses handle 0 twice, the last segment still doubles its handle, and the wrap and fitting steps are never entered. Two-knot splines, which the wire code in EntityManager checks for with Knots.Count() == 2, take the other branch of the builder whether Closed is set or not, so Closed keeps having no effect there. The conditions in Reverse and in the knot move ask for more than two knots for the same reason.

Tests should pin the counts first: four closed knots give eight handles and sixteen combined slots, with slot 1 equal to the last handle and slot 15 equal to k0. Next, an open four-knot spline that is closed and rebuilt should keep its four handles unchanged at the front, and a loop with ten handles should end up with its first eight. Reversing a loop and then rebuilding should reproduce the combined array that Reverse left, and reversing twice should restore all three arrays. Finally, an open spline's combined array should match the documented k0,a1,a1,k1; k1,a2,b1,k2; k2,b2,b2,k3, and a ShapeScale other than 1 should be applied once whether or not handles had to be derived.

@@ -42,7 +42,9 @@
         public Vector3[] ControlPoints;
 
         /// <summary>
-        /// When true, segment construction wraps from the last knot back to the first.
+        /// When true and there are more than two knots, the curve is a loop: a final segment joins
+        /// the last knot to the first, and ControlPoints holds a pair of handles for every knot,
+        /// in the order knot 1, knot 2, up to the last knot, then knot 0.
         /// </summary>
         public bool Closed;
 
@@ -131,68 +133,16 @@
                     knots.AddRange(Knots);
                 }
 
-                var controlpts = new List<Vector3>();
-                if (Closed == false)
-                {
-                    //'normal' curve calculation
-                    for (int i = 0; i < knots.Count - 2; i++)
-                    {
-                        // Each triple gives the two handles around its middle knot, so n knots
-                        // give 2(n-2) handles; with 4 knots these are a1,a2 around k1 and b1,b2
-                        // around k2.
-                        controlpts.AddRange(getControlPoints2D(knots[i], knots[i + 1], knots[i + 2]));
-                    }
-                }
-                else
-                {
-                    //'loop' calculation
-                    for (int i = 0; i < knots.Count - 1; i++)
-                    {
-                        controlpts.AddRange(getControlPoints2D(knots[i], knots[(i + 1) % knots.Count], knots[(i + 2) % knots.Count]));
-                    }
-                    //remove duplicate first knot at end
-                    knots.RemoveAt(knots.Count - 1);
-                }
-
-                // The first segment, and the last one of an open curve, use one handle twice; a
-                // middle segment uses one knot's outgoing handle and the next knot's incoming
-                // handle, then steps past both. With 4 knots this gives k0,a1,a1,k1; k1,a2,b1,k2;
-                // k2,b2,b2,k3.
-                int iterControlPts = 0;
-
-                for (int i = 0; i < knots.Count - 1; i++)
-                {
-                    if (i == 0) //first one get an additional cp
-                    {
-                        controlPoints.Add(knots[i]);
-                        controlPoints.Add(controlpts[iterControlPts]);
-                        controlPoints.Add(controlpts[iterControlPts]);
-                        controlPoints.Add(knots[i + 1]);
-                    }
-                    //last one, if an open polyline, get an additional cp
-                    else if (!Closed && i == knots.Count - 2)
-                    {
-                        //last one, get additional cp                    
-                        controlPoints.Add(knots[i]);
-                        controlPoints.Add(controlpts[iterControlPts]);
-                        controlPoints.Add(controlpts[iterControlPts]);
-                        controlPoints.Add(knots[i + 1]);
-                    }
-                    else
-                    {
-                        //2 cps.
-                        controlPoints.Add(knots[i]);
-                        controlPoints.Add(controlpts[iterControlPts]);
-                        controlPoints.Add(controlpts[iterControlPts + 1]);
-                        controlPoints.Add(knots[i + 1]);
-                        iterControlPts++;
-                    }
-
-                    iterControlPts++;
-                }
-
-                this.CombinedKnotsCps = controlPoints.ToArray();
-                this.ControlPoints = controlpts.ToArray();
+                // Each triple gives the incoming and outgoing handle around its middle knot. An
+                // open curve of n knots gives 2(n-2) handles; with 4 knots these are a1,a2 around
+                // k1 and b1,b2 around k2. A loop gives 2n, ending with the pair around knot 0.
+                for (int i = 0; i < knots.Count - 2; i++)
+                {
+                    controlPoints.AddRange(getControlPoints2D(knots[i], knots[i + 1], knots[i + 2]));
+                }
+
+                this.ControlPoints = controlPoints.ToArray();
+                buildCombinedKnotsCps(false);
             }
             else
             {
@@ -263,10 +213,38 @@
         }
 
         /// <summary>
-        /// Does nothing with fewer than two knots. With fewer than two handles it derives them,
-        /// recurses once and returns, so the scale is applied by the inner call and not twice.
+        /// Rebuilds the combined array, scaled by ShapeScale. Does nothing with fewer than two
+        /// knots.
         /// </summary>
         public void CreateCombinedKnotsCps()
+        {
+            buildCombinedKnotsCps(true);
+        }
+
+        /// <summary>
+        /// Gives a loop of n knots exactly 2n handles. Stored pairs keep their values; pairs still
+        /// missing after an open spline was closed are derived, and surplus ones are dropped.
+        /// </summary>
+        private void fitLoopHandles()
+        {
+            int n = Knots.Length;
+            if (ControlPoints.Length == 2 * n) return;
+
+            int pairs = Math.Min(n, ControlPoints.Length / 2);
+            var cps = ControlPoints.Take(2 * pairs).ToList();
+            // Pair p lies around knot p+1, and the last pair around knot 0.
+            for (int p = pairs; p < n; p++)
+            {
+                cps.AddRange(getControlPoints2D(Knots[p], Knots[(p + 1) % n], Knots[(p + 2) % n]));
+            }
+            ControlPoints = cps.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the combined array, scaled only on request. With fewer than two handles it derives
+        /// them, recurses once and returns, so the scale is applied by the inner call and not twice.
+        /// </summary>
+        private void buildCombinedKnotsCps(bool scaled)
         {
             if (Knots.Length > 1)
             {
@@ -282,13 +260,10 @@
                             //loop', need one additional knot and a control point between last and first knot.
                             //Takes form of knotLast, CompPt[LastIndex], CompPt[0], know[0], CompPt[1]
                             knots.AddRange(Knots);
-                            // The two wrap knots let the segment loop continue past the last knot
-                            // back to the start, so ControlPoints must be long enough for the
-                            // extra segments.
+                            // One wrap knot adds the segment from the last knot back to the first,
+                            // so n knots give n segments.
                             knots.Add(Knots[0]);
-                            knots.Add(Knots[1]);
-
-
+                            fitLoopHandles();
                         }
                         else
                         {
@@ -296,16 +271,19 @@
                             knots.AddRange(Knots);
                         }
 
-                        // Same handle walk as in CreateControlPoints2D, but it reads the stored
-                        // ControlPoints.
+                        // The end segments of an open curve use one handle twice; any other segment
+                        // uses one knot's outgoing handle and the next knot's incoming handle, then
+                        // steps past both. With 4 open knots this gives k0,a1,a1,k1; k1,a2,b1,k2;
+                        // k2,b2,b2,k3. A loop leaves knot 0 by its outgoing handle, stored last.
                         int iterControlPts = 0;
+                        int firstOutgoingCp = Closed ? ControlPoints.Length - 1 : 0;
 
                         for (int i = 0; i < knots.Count - 1; i++)
                         {
-                            if (i == 0) //first one get an additional cp
+                            if (i == 0) //first one, if an open polyline, get an additional cp
                             {
                                 controlPoints.Add(knots[i]);
-                                controlPoints.Add(ControlPoints[iterControlPts]);
+                                controlPoints.Add(ControlPoints[firstOutgoingCp]);
                                 controlPoints.Add(ControlPoints[iterControlPts]);
                                 controlPoints.Add(knots[i + 1]);
                             }
@@ -350,10 +328,10 @@
                 else
                 {
                     CreateControlPoints2D();
-                    CreateCombinedKnotsCps();
+                    buildCombinedKnotsCps(scaled);
                     return;
                 }
-                applyScale();
+                if (scaled) applyScale();
             }
         }
 
@@ -567,19 +545,22 @@
 
         /// <summary>
         /// Moves a knot by index together with handles (knotIndex-1)*2 and (knotIndex-1)*2+1, which
-        /// for an interior knot are its incoming and outgoing handles; knot 0 moves alone.
+        /// for an interior knot are its incoming and outgoing handles; knot 0 moves alone in an
+        /// open spline and takes its pair at the end of ControlPoints along in a loop.
         /// </summary>
         public void MoveClosetInternalKnot(int knotIndex, Vector3 displacement)
         {
             Knots[knotIndex] += displacement;
-            if (knotIndex > 0 && (knotIndex - 1) * 2 < ControlPoints.Length)
-            {
-                ControlPoints[(knotIndex - 1) * 2] += displacement;
-            }
-
-            if (knotIndex > 0 && (knotIndex - 1) * 2 + 1 < ControlPoints.Length)
-            {
-                ControlPoints[(knotIndex - 1) * 2 + 1] += displacement;
+            // Knot 0 of a loop counts as the knot after the last one.
+            int pairKnot = knotIndex == 0 && Closed && Knots.Length > 2 ? Knots.Length : knotIndex;
+            if (pairKnot > 0 && (pairKnot - 1) * 2 < ControlPoints.Length)
+            {
+                ControlPoints[(pairKnot - 1) * 2] += displacement;
+            }
+
+            if (pairKnot > 0 && (pairKnot - 1) * 2 + 1 < ControlPoints.Length)
+            {
+                ControlPoints[(pairKnot - 1) * 2 + 1] += displacement;
             }
 
 
@@ -604,10 +585,20 @@
         }
         /// <summary>
         /// Each array is reversed on its own. Because every segment reads knot, cp, cp, knot, the
-        /// reversed combined array keeps that layout.
+        /// reversed combined array keeps that layout. A loop still starts at the same knot.
         /// </summary>
         public void Reverse()
         {
+            if (Closed && Knots.Length > 2)
+            {
+                // The combined array of a loop begins and ends at knot 0. Putting knot 0 last and
+                // its handle pair first makes the reversal below bring them back to their places.
+                fitLoopHandles();
+                int lastPair = ControlPoints.Length - 2;
+                Knots = Knots.Skip(1).Concat(Knots.Take(1)).ToArray();
+                ControlPoints = ControlPoints.Skip(lastPair).Concat(ControlPoints.Take(lastPair)).ToArray();
+            }
+
             var newknots = new Vector3[Knots.Length];
             var newcps = new Vector3[ControlPoints.Length];
             var newCombinedKnotsCps = new Vector3[CombinedKnotsCps.Length];
